On a low chart row the value axis can draw more labels than the height has room for. The count that comes from the label step replaces the one worked out from the height, so neighbouring labels run into each other and cannot be read.

Offer a per-scale setting, off by default, that keeps labels at least the normal label spacing apart by using coarser round steps, for decimal and fractional prices alike. The row's limits may widen to match. It should follow resizes, and switching it should show on the next draw. With it off, axes stay as they are.

TC_DrawScale works out a label count from the control height, one label per scale_interval pixels, which is 25 by the comment's own example. That number does not survive a recalculation. Once the limits are snapped to a step, a loop counts how many steps lie between them, and m_count = count overwrites the height's figure without comparing the two. The height decides whether a nice step is used at all, but not how many labels that step produces.

A low row shows the effect. Take a height of 100 and a moment where get_interval is 5 and the snapped limits are 65 and 105. The loop arrives at nine labels, and nine labels spread over 100 pixels are 12.5 pixels apart, half of the spacing the height calculation aims for. The interval itself is probably chosen from the range alone, so a lower row does not get a coarser one.

Simply capping m_count at the height's number is tempting and wrong. Five labels between 65 and 105 happen to give steps of 10, but four would give steps of 13.33, and the axis would lose its round values. The step has to grow first, the limits have to be snapped outward to it, and the count has to follow from both. That order also means the limits handed to TC_SetScaleMax and TC_SetScaleMin are the ones the labels are drawn for, so I do the fitting just before those calls.

For decimal values I can reuse nicenum. Asking it to round up 1.5 times the present step moves 1 to 2, 2 to 5 and 5 to 10, which is the next round step each time, and 1.5 stays well clear of the boundaries, so floating point noise cannot make it stand still. In the example 5 becomes 10, and with raw limits 66 and 103 the snapped ones are 60 and 110, six labels. Five fit, so it goes on to 20, giving 60 to 120 with four labels, 33.3 pixels apart.

Prices formatted as fractions need a different progression. A step of 0.125 pushed through nicenum would become 0.2, which is no multiple of an eighth, and the labels would no longer name the values they stand at. Doubling gives 0.25, 0.5 and 1, and any step that is a whole number of 1/denominator units stays one. The formatted minimum is still in do_min at that point, so the same slash test tells me which progression applies.

The number that fits is the height divided by scale_interval, plus one, because n labels have n - 1 gaps: 100 pixels give four gaps and five labels. I hold this at 3 or more. A range that crosses zero needs three labels however large the step gets, one below, zero and one above, so a smaller allowance could keep the widening loop running for ever. Heights that give a count of 2 never reach the nice-step block, because it requires m_count > 2, so those rows keep the labels they have.

Resizing needs care. Today the recalculation is entered only when the limits differ from the stored ones. If a row with limits 65 and 105 grows to 300 pixels and the same limits come back, m_count becomes 11 and the block is skipped, which leaves eleven labels for a range of 40. With the setting on, a recount alone has to be enough to enter the block, so that the step is fitted to the new height. With a step of 5 that is nine labels, and twelve gaps are available. I leave this path alone when the setting is off, since existing axes must not change.

Switching the setting has to force the same thing in both directions. Turning it off without a recalculation would leave the widened limits combined with a raw height count. A small flag raised by the setter and cleared inside the block covers this. I considered resetting m_max and m_min to their sentinels instead, but anything that positions controls from those limits between the switch and the next draw would then work with nonsense values.

The branch that retries a count of 2 also matters. With fitting, 2 can be a proper result, for instance limits 10 and 11 with a step of 0.5 and no decimals. Retrying it on every draw would replace it with the height's number, or make every draw recalculate and write the limits back. If those setters lead to another draw, which still has to be checked, that could repeat without end. So with the setting on I retry only when the incoming limits differ from the stored ones, which still lets a new range get out of a count of 2.

One loose end is the counting loop, which works on values rounded by TC_Decimal. A fractional step of 2.5 with no decimals is rounded to 2 there, and a range of 10 then counts six labels where the step gives five. Holding the count to the fitted number keeps the spacing promise in that case. I take the smaller of the two figures, because the loop can also deliberately give fewer labels when the step is finer than the decimals shown.

The widened limits are visible outside this class: the row's maximum and minimum are written back through mainCtrl, so a chart using the setting may show a somewhat larger range on low rows. When the row grows again, a finer step can return, but the limits narrow only if the caller passes narrower ones. That is acceptable for an opt-in setting.

Tests should pin the 66 to 103 case at height 100: nine labels with the setting off, four labels and limits 60 and 120 with it on. They should also cover a range across zero on a low row, a fractional range whose step only doubles, a resize with unchanged limits, a repeated draw that keeps a fitted count of 2, and switching the setting off again. With it never touched, all three new conditions reduce to the present ones and m_count is still count.

@@ -55,6 +55,30 @@
         private double m_oldH = 0.0;
         private int m_count;
 
+        private bool m_fitLabels = false;
+        /// <summary>
+        /// Set when TC_FitLabels is switched; the next recalculation clears it.
+        /// </summary>
+        private bool m_fitChanged = false;
+
+        /// <summary>
+        /// When true, the label step is widened until the labels are at least scale_interval
+        /// pixels apart, which can widen the row's limits too. Off by default; a switch shows on
+        /// the next TC_DrawScale.
+        /// </summary>
+        public bool TC_FitLabels
+        {
+            get { return m_fitLabels; }
+            set
+            {
+                if (m_fitLabels != value)
+                {
+                    m_fitLabels = value;
+                    m_fitChanged = true;
+                }
+            }
+        }
+
         /// <summary>
         /// Value that tItem is re-placed at after each redraw.
         /// </summary>
@@ -155,7 +179,8 @@
             // A new height recomputes the count at one label per scale_interval pixels, forced odd
             // and at least 2: height 300 gives 300/25 = 12, made 11; height 40 gives 1, raised to
             // 2.
-            if (m_oldH != this.ActualHeight)
+            // Switching TC_FitLabels recomputes it as well.
+            if (m_oldH != this.ActualHeight || m_fitChanged)
             {
                 m_oldH = this.ActualHeight;
                 int dif = (int)(this.ActualHeight) / scale_interval;
@@ -170,10 +195,11 @@
                 m_count = dif;
                 isUpCount = true;
             }
-            else if (m_count == 2)
+            else if (m_count == 2 && (!m_fitLabels || m_max != max || m_min != min))
             {
                 // With the height unchanged, a count stuck at 2 is retried, this time without the
-                // odd adjustment.
+                // odd adjustment. With TC_FitLabels on, 2 can be the fitted count, so it is kept
+                // until the limits change.
                 m_count = (int)(this.ActualHeight) / scale_interval;
                 isUpCount = true;
             }
@@ -193,9 +219,10 @@
             }
 
             // Recalculation happens only when the limits differ from those stored by the previous
-            // draw.
-            if (m_max != max || m_min != min)
-            {
+            // draw, or when a recount has to be fitted to the height or TC_FitLabels was switched.
+            if (m_max != max || m_min != min || (isUpCount && (m_fitLabels || m_fitChanged)))
+            {
+                m_fitChanged = false;
                 m_max = max;
                 m_min = min;
                 if (m_maxmin != max - min)
@@ -284,6 +311,12 @@
                                 m_min = Math.Floor(min / get_interval) * get_interval;
                             }
                         }
+                    }
+                    // A step that gives more labels than the height allows is widened here, and
+                    // the limits are snapped again to the wider step.
+                    if (m_fitLabels && get_interval > 0)
+                    {
+                        get_interval = fitInterval(get_interval, max, min, do_min.IndexOf("/") > 0);
                     }
                     // The snapped limits are pushed to mainCtrl for this row.
                     mainCtrl.TC_SetScaleMax(TC_row, m_max);
@@ -307,7 +340,9 @@
                             break;
                         count++;
                     } //end while
-                    m_count = count;
+                    // The loop steps in units rounded by TC_Decimal and can count more labels than
+                    // the step really gives, so a fitted count is held to what the height allows.
+                    m_count = m_fitLabels ? Math.Min(count, fitCount()) : count;
                 }//end of Up Count
             }//end of change data
 
@@ -543,6 +578,35 @@
         }
 
         /// <summary>
+        /// Number of labels that fit the height at scale_interval pixels apart
+        /// </summary>
+        private int fitCount()
+        {
+            // n labels have n - 1 gaps: height 100 gives 100/25 = 4 gaps, so 5 labels. A range
+            // across zero needs 3 labels at any step, so a lower number could never be reached.
+            return Math.Max((int)(this.ActualHeight) / scale_interval + 1, 3);
+        }
+
+        /// <summary>
+        /// Widen the label step until its labels fit the height
+        /// </summary>
+        private double fitInterval(double interval, double max, double min, bool isFraction)
+        {
+            // Height 100, max 103, min 66 and step 5: 9 labels are too many, step 10 gives 6 and
+            // step 20 gives 4, so the limits become 120 and 60.
+            int limit = fitCount();
+            while (Math.Round((m_max - m_min) / interval) + 1 > limit)
+            {
+                // Doubling keeps a fraction step a multiple of 1/denominator; a decimal step goes
+                // to the next of 1, 2, 5 or 10.
+                interval = isFraction ? interval * 2 : nicenum(interval * 1.5, false);
+                m_max = Math.Ceiling(max / interval) * interval;
+                m_min = Math.Floor(min / interval) * interval;
+            }
+            return interval;
+        }
+
+        /// <summary>
         /// Auto divide one number
         /// </summary>
         private void trial_divisio_fac(int n)
